An empty label is treated as a real task label. Looking up the ShiftLevel for "" returns the first active task whose alternate slot is still blank, or one whose main label is blank, so an empty cell reads as a task. Colour and label lookups likewise resolve blank alternate slots, or throw on a negative slot below -1. Unfilled slots should never match anything.

Every task_object starts with two alternate slots whose labels are "" and whose colors are "Gray". These slots are placeholders until someone fills them in. make_label_tag_class already treats them that way and skips any alternate whose label is "". get_shift_level, the reverse lookup from a label back to a task, does not. It skips only tasks with use false. It compares the requested label with item.label and then with every entry of item.another_labels. A search for "" therefore stops at the first active task that has an unfilled slot. Take an active task "task1" with label "T1" and alternates ["", ""]. get_shift_level("") returns ShiftLevel("task1", 0, 0), so a blank cell is read as task1 in alternate slot 0. Any active task whose main label is blank would match "" in the same way, and so would a member with use true but an empty def_name. The header of the class says such a member is not active.

The forward lookup, get_color_and_label(ShiftLevel, ref string), has the matching gap. For a known task and a_ix 0 on that same task, it sets label to "" and returns "Gray", as if slot 0 were a real phase label. Its bounds test is only another_labels.Count > SL.a_ix. A negative a_ix other than -1, for example -2, passes that test because 2 > -2. The indexer then throws ArgumentOutOfRangeException. Its doc comment promises an empty string and an unchanged label for a slot the task does not have.

I could try to stop empty strings at each caller, but there are likely several places that turn cell text into a ShiftLevel. The class that owns the slots is the right place to decide that a blank slot is not a label. In get_shift_level I return null as soon as the requested label is null or empty. After that check, no blank main or alternate label can compare equal, so the inner loop needs no extra test. I also skip members whose def_name is "", so a match never produces a ShiftLevel with an empty shift, which fits the class's definition of active. In get_color_and_label I accept an alternate only when a_ix is at least 0, lies below another_labels.Count and names a non-empty label. Anything else falls through to the existing return (""), and label stays as it was. The -1 path and the return for an unknown task stay exactly as they are.

Edge cases: a non-empty label that matches a real alternate still returns level 0 and its slot index, as the doc says. A caller that used to get "Gray" and an empty label for a blank slot now gets "" and keeps its own label. Only callers that asked about placeholder slots, about a slot below -1, or about labels on members with an empty def_name will notice. Both doc comments need to describe the new rules.

A test should check these cases. get_shift_level("") returns null even when alternates are blank. get_shift_level("T1") still returns a_ix -1 with the given level. get_color_and_label on a blank slot and on a_ix -2 returns "" and leaves label unchanged, with no exception.

@@ -116,9 +116,10 @@
         }
 
         /// <summary>
-        /// An a_ix of -1 selects the main label and color, and a non-negative a_ix inside the
-        /// alternates selects that slot. For a known task with a_ix past the slots, the method
-        /// returns an empty string and leaves label unchanged.
+        /// An a_ix of -1 selects the main label and color, and a non-negative a_ix naming a filled
+        /// alternate slot selects that slot. For a known task with any other a_ix (below -1, past
+        /// the slots, or a slot whose label is empty), the method returns an empty string and
+        /// leaves label unchanged.
         /// </summary>
         public string get_color_and_label(ShiftLevel SL, ref string label)
         {
@@ -131,7 +132,8 @@
                         label = item.label;
                         return (item.color);
                     }
-                    if (item.another_labels.Count > SL.a_ix)
+                    if ((SL.a_ix >= 0) && (item.another_labels.Count > SL.a_ix)
+                        && (item.another_labels[SL.a_ix] != ""))
                     {
                         label = item.another_labels[SL.a_ix];
                         return (item.another_colors[SL.a_ix]);
@@ -300,14 +302,20 @@
         /// <summary>
         /// Members are checked in order, and within a member the main label comes before its
         /// alternates. A main-label match carries the given level and a_ix -1. An alternate match
-        /// always gets level 0 and its slot index. Inactive tasks are skipped, and null is returned
-        /// when nothing matches.
+        /// always gets level 0 and its slot index. Inactive tasks and tasks with an empty def_name
+        /// are skipped, and null is returned when nothing matches. An empty label never matches,
+        /// so unfilled alternate slots and blank main labels are not treated as labels.
         /// </summary>
         public ShiftLevel get_shift_level(string label, int level = 0)
         {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
             foreach (task_object item in members)
             {
                 if (item.use == false) { continue; }
+                if (item.def_name == "") { continue; }
                 if (item.label == label)
                 {
                     return (new ShiftLevel(item.def_name, level, -1));
